When a drawing-info structure fails to convert from native memory, the diagnostics are thin. Both catch blocks rethrow with `throw e`, which cuts off the stack trace at the constructor. The exception says nothing about which structure was being read. The start log entry does not make a null pointer obvious.

The object's text form is also ambiguous. A null cancel event, colour settings or callback prints as nothing, just like an empty name. The device handle prints in decimal. The last label has no colon.

Failures should keep their origin and carry the structure's address in the exception's Data. The text form should be unambiguous.

The unsafe constructor wraps `FromUnmanaged` in a try block that logs a start entry with the pointer as an `IntPtr`. It has two catch clauses, one for `CIwMarshalException` and one for `Exception`, and both end in `throw e;`. Rethrowing the caught variable resets the exception's stack trace to the rethrow point. Whoever finally logs the failure therefore sees a trace that ends in this constructor, not in the part of `FromUnmanaged` that actually broke. That is the main diagnostic loss here. The catch clauses exist only to rethrow, and the way they rethrow throws away the most useful information.

The second gap is context. A conversion failure is usually about one particular native structure. The exception carries no hint of which one, so the only link back is the start log entry, which may be far from where the exception is reported. I want the address to travel with the exception. `Exception.Data` is the standard place for that. It leaves the type and the message alone, so every caller that catches `CIwMarshalException` or inspects the message behaves as today. I record the address as a hexadecimal string under the key "CIwDrawingInfo.UnmanagedAddress". I skip the entry when Data is null or read-only, or when the key is already there, so an existing entry is never overwritten and recording cannot itself throw and hide the real failure. Both catch clauses then use a bare `throw;`.

Wrapping the exception in a new one with a descriptive message would also add context. It would change the type that callers see and break any handler that catches `CIwMarshalException` directly, so I rule it out. The comment that insists on keeping the specific catch before the general one stays true and stays. The line saying both catches rethrow gets reworded to say what they now do.

The address has to be reachable from the catch clauses. Variables declared inside the try block are not in scope there, so I compute the `IntPtr` once before the try as `p_address`. Building an `IntPtr` from a pointer cannot throw, so moving it out of the try changes nothing about which failures are caught. The existing comment claims the pointer is wrapped only for logging, which stops being true, so it is replaced.

While I am at the start entry, I add a null flag to it: "Argument1 = {0} IsNull = {1}". A null pointer currently shows up as a bare 0 among other numbers and is easy to miss. With the flag, a null structure shows plainly as `True`. I do not add a guard that throws early on null. That would change which exception a null argument produces, and this task is only about diagnostics.

`ToString` is what ends up in logs whenever one of these objects is formatted. It has three problems. `_cancelEvent`, `_colorSettings` and `_callBackInfo` are passed straight to `string.Format`, so null prints as empty text, and for the cancel event that cannot be told apart from an empty string. One caller sets all three to null on purpose, so this case is common. `_targetDC` prints as a decimal number, while handles and addresses are normally read in hexadecimal. The last label reads "AllowContentCopyingRestriction {16}" without the colon every other label has.

I make the reference members print "(null)" through a small helper that returns the value itself when it is set. String formatting then still calls the member's own `ToString` for non-null values, so those print as before. The cancel event is quoted when set, so an empty name shows as two quote marks. The handle is formatted as `0x{0:X}` over `ToInt64()` and the missing colon is added. The comment above the return is rewritten to describe the new output.

Two examples make the difference concrete. Take a drawing info built the way the bitmap creator and sticky-note code build it, with `TargetDC` at `IntPtr.Zero` and the cancel event, colour settings and callback all null. Today it renders as "TargetDC: 0", "ColorSettings: " and "CancelEvent:  CallBackInfo:  AllowContentCopyingRestriction False". It will render as "TargetDC: 0x0", "ColorSettings: (null)" and "CancelEvent: (null) CallBackInfo: (null) AllowContentCopyingRestriction: False". For a handle of 6699 and a cancel event name of "", today's output is "TargetDC: 6699" and "CancelEvent:  ". The new output is "TargetDC: 0x1A2B" and `CancelEvent: ""`.

One edge case is a cancel event whose actual text is "(null)". It would print quoted and so still differ from a real null. A handle with the top bit set on a 32-bit process sign-extends through `ToInt64`, which gives a long hex string. That is still correct and readable, and it is rare for device contexts.

A test should check four things. Construction from a structure that makes `FromUnmanaged` throw yields an exception whose stack trace still includes `FromUnmanaged`, and whose Data holds the address under the key in hex. A pre-existing entry under that key is not replaced. `ToString` on a default-constructed instance contains "(null)" three times, "TargetDC: 0x0" and the colon after the last label. The logger pairing is unaffected because the finally block is untouched.

@@ -64,12 +64,15 @@
             // The method name is used for both log entries so they pair up.
             const string p_methodName = "CIwDrawingInfo";			
 			
+			// Kept outside the try block so the catch handlers can record it on a failure.
+			IntPtr p_address = new IntPtr( i_unmanagedDrawingInfo );
+
 			try
 			{
-				// The pointer is wrapped in an IntPtr only to log its address.
-				object[]    args = new object[]{    new IntPtr( i_unmanagedDrawingInfo ) };
+				// The null flag makes a missing structure stand out in the start entry.
+				object[]    args = new object[]{    p_address, p_address == IntPtr.Zero };
                 // Logged before the read, so a failing read still leaves a start entry.
-                s_logger.LogFunctionStart( "CIwDrawingInfo." + p_methodName, "Argument1 = {0}", args );
+                s_logger.LogFunctionStart( "CIwDrawingInfo." + p_methodName, "Argument1 = {0} IsNull = {1}", args );
 
 				// A read that throws reaches the caller, and no object is handed out.
 				FromUnmanaged( i_unmanagedDrawingInfo );
@@ -77,12 +80,15 @@
 			catch ( CIwMarshalException e )
 			{
 				// Must stay before catch (Exception), which C# requires of a more specific catch.
-				// Both rethrow.
-				throw e;
+				// Both record the structure address in the exception's Data and rethrow it with
+				// "throw;", which keeps the stack trace pointing into FromUnmanaged.
+				RecordUnmanagedAddress( e, p_address );
+				throw;
 			}
 			catch ( Exception e )
 			{
-				throw e;
+				RecordUnmanagedAddress( e, p_address );
+				throw;
 			}
 			finally
 			{
@@ -97,18 +103,35 @@
 		/// <returns> string of all variables </returns>
 		public override string ToString()
 		{
-			// TargetDC prints as the handle's numeric value. CancelEvent, ColorSettings and
-			// CallBackInfo print as empty text when null.
+			// TargetDC prints as the handle's value in hexadecimal, like the address recorded on a
+			// failed read. CancelEvent, ColorSettings and CallBackInfo print as (null) when unset;
+			// CancelEvent is quoted otherwise, so an empty name shows as "" rather than nothing.
 			return string.Format( CultureInfo.CurrentCulture, 
-                "TargetDC: {0} ControlFlags: {1} PageLeft: {2} PageTop: {3} " +
+                "TargetDC: 0x{0:X} ControlFlags: {1} PageLeft: {2} PageTop: {3} " +
                 "Zoom: {4} ResolutionX: {5} ResolutionY: {6} PageRotateAngle: {7} " +
                 "ColorSettings: {8} Left: {9} Top: {10} Right: {11} Bottom: {12} " +
-                "DrawingAreaCoordinate: {13} CancelEvent: {14} CallBackInfo: {15} AllowContentCopyingRestriction {16}", 
-                _targetDC, _controlFlags, _pageLeft, _pageTop, 
+                "DrawingAreaCoordinate: {13} CancelEvent: {14} CallBackInfo: {15} AllowContentCopyingRestriction: {16}", 
+                _targetDC.ToInt64(), _controlFlags, _pageLeft, _pageTop, 
                 _zoom, _resolutionX, _resolutionY, _pageRotateAngle, 
-                _colorSettings, _left, _top, _right, _bottom,
-                _drawingAreaCoordinate, _cancelEvent, _callBackInfo, _allowContentCopyingRestriction );
+                NullText( _colorSettings ), _left, _top, _right, _bottom,
+                _drawingAreaCoordinate, QuotedOrNull( _cancelEvent ), NullText( _callBackInfo ), _allowContentCopyingRestriction );
 		}
+
+        /// <summary>
+        /// Text for an optional member in ToString: the value itself, or "(null)" when it is unset.
+        /// </summary>
+        private static object NullText( object value )
+        {
+            return value ?? "(null)";
+        }
+
+        /// <summary>
+        /// Text for cancel_event in ToString: the name in quotes, or "(null)" when it is unset.
+        /// </summary>
+        private static string QuotedOrNull( string value )
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
 
         /// <summary>
         /// target_dc property
@@ -271,6 +294,26 @@
             set { _allowContentCopyingRestriction = value; }
         }
         /// <summary>
+        /// Key under which a failed read records the structure address in the exception's Data.
+        /// </summary>
+        private const string UnmanagedAddressKey = "CIwDrawingInfo.UnmanagedAddress";
+
+        /// <summary>
+        /// Records the address of the structure whose read failed, in hexadecimal, so the exception
+        /// points at it wherever it is finally logged. An entry already present is kept, and a
+        /// missing or read-only Data is left alone so the original failure is never masked.
+        /// </summary>
+        private static void RecordUnmanagedAddress( Exception e, IntPtr address )
+        {
+            if ( e.Data == null || e.Data.IsReadOnly || e.Data.Contains( UnmanagedAddressKey ) )
+            {
+                return;
+            }
+            e.Data[ UnmanagedAddressKey ] =
+                string.Format( CultureInfo.InvariantCulture, "0x{0:X}", address.ToInt64() );
+        }
+
+        /// <summary>
         /// Shared "PCM" logger, set up before the first constructor call.
         /// </summary>
         private static CIwLogger s_logger =
